When the climber targets a hold it cannot reach, the only reaction is a 0.65 s head turn toward it. The body stays still, so on screen it looks as if the input was ignored rather than refused because the hold is too far. We want an opt-in gesture for this case: the hand on the chosen side briefly stretches part of the way toward the hold and comes back, without grabbing anything. It must only happen with a free hand, must put the hand back exactly where it was, and must leave today's behaviour untouched when switched off.

Today `MakeSerialCoroutines` asks `GetHandMotionType` for a motion type. For `LEFT_TOO_FAR` and `RIGHT_TOO_FAR` the switch falls through with both effectors null. The else branch then builds a one-item list holding `HelperLookAtOnlyCoroutine(_hold, poser.climber.lookAtIK, 0.65f)`. That coroutine lerps the look-at target from where it was to `hold.targetPoint.position` and ends. No hand moves.

The motion type does record which side was preferred, but the code discards it. The climber stares at a hold it has just been asked to climb to and does nothing else. The code already tells the preferred side apart from the out-of-range condition, so the state knows which hand a player would expect to move. That makes a short, non-committal stretch on that side the natural signal.

I want the gesture to be off by default, so current scenes play exactly as before. I add three public fields next to the existing tunables `reachSpeed`, `pullSpeed` and `additional_pulldown`, following their plain public-field style. `stretchTowardFarHolds` switches the gesture on. `farStretchFraction` is the share of the hand-to-hold gap covered at the peak, and `farStretchDuration` is the seconds for the way out and back. With the switch false, the switch statement never picks a stretch effector and the else branch still returns a one-item list, so nothing changes.

The important guard is which hand may stretch. `IsPreferLeftHand` returns true in the one-hand case whenever only the left hand is holding and the hold is left of the left hand. In that case `LEFT_TOO_FAR` names the very hand that is gripping. Moving that hand's interaction point would drag a holding hand off its hold, and the interaction point is parented under a hold after a pull. So I only take the effector when `poser.IsLeftHandHolding()` (or `IsRightHandHolding()`) is false. Otherwise the TOO_FAR run stays look-only. I split the two TOO_FAR cases, which today share one `break`, so each can test its own side.

I run the stretch as a second serial step after the look step rather than blending it into `HelperLookAtOnlyCoroutine`. Another option is `MakeParallelCoroutines`, but it does not know the motion type. A separate step keeps the look-only path byte-for-byte the same. It also means the head has already turned to the hold before the hand moves out, which reads well: look, then gesture. The look target is not reset after the look step, so it stays on the hold during the stretch.

The new coroutine mirrors `HelperReachCoroutine` in what it reads. It stores the interaction point's starting world position and uses the same per-side `leftHandGrabEdgeOffset` / `rightHandGrabEdgeOffset` from `handPoseDispatcher`. It forms the gap `hold.targetPoint.position + wristOffset - start`. It keeps the same loop shape: time accumulates, `weight = cumTime / secToComplete`, and the loop runs while `weight <= 1f`. Instead of a straight lerp, the offset follows `Mathf.Sin(Mathf.Clamp01(weight) * Mathf.PI)`. That arch is 0 at the start, 1 at the midpoint and 0 again at the end. I clamp the weight because the final frame always has a weight above 1, the same overshoot the look coroutine relies on Lerp to absorb. Without the clamp the sine would go negative and push the hand briefly behind its start.

The IK position and rotation weights ride the same arch toward `ClimberPoser.ikWeightDefault`, so the hand actually follows the point at the peak. After the loop, the position and both weights are written back to their exact starting values. Floating-point sine at π is not exactly zero, so this explicit restore is what guarantees the hand ends where it began.

Deliberately, the stretch touches none of the holding or transitioning flags and does not call `AssociateEffectorToHold`. It sets no hand pose and fires no `OnHandAttachDelegate`. It is purely visual. `poser.lastHandMotionType` is still the TOO_FAR value, so `GetNextStateLateUpdate` still returns IDLE. The next `IsPreferLeftHand` sees the same history it would see today.

Here is a concrete case. The free left hand's interaction point starts at (0, 1.2, 0). The hold target plus the left wrist offset sits at (1.0, 2.0, 0), which `CanReachByHand` rejects. The present lines give one step: the head turns over 0.65 s and the hand stays at (0, 1.2, 0). With the option on, `farStretchFraction` 0.3 and `farStretchDuration` 0.5, the look step runs first. Then, 0.25 s into the stretch, the arch is 1 and the point is at (0, 1.2, 0) + (1.0, 0.8, 0) × 0.3 = (0.3, 1.44, 0). At 0.5 s it is written back to (0, 1.2, 0).

In a second case, only the left hand is holding and the same far hold lies to its left. The type is `LEFT_TOO_FAR`, but `IsLeftHandHolding()` is true. No stretch effector is chosen, and the run is the single 0.65 s look, identical to now.

There are a few edge cases. A `farStretchDuration` of zero or below would divide by zero inside the loop, so the else branch only adds the step when the duration is positive. `farStretchFraction` is clamped to 0..1, so a careless inspector value cannot fling the hand past the hold. Adding a step lengthens the serial run, so `Done` comes later. The constructor's `onSerialTaskDoneDelegate`, which unlocks the holds manager's hold switch, therefore fires about `farStretchDuration` seconds later than today. Hold switching stays locked slightly longer, which I think is correct because the gesture is still playing. If the state is aborted mid-stretch, the point is left where it was. The reach coroutine has no cleanup on abort either, so I keep to that. The interaction point of a free hand may probably still be parented under an old hold. Because I restore the world position, that does not matter for the end pose.

Comments that this makes false need fixing. The file header only describes reach and pull. The enum summary says both TOO_FAR values lead to a look-only step. The switch comment says the else branch only turns the look. I reword all three to mention the optional stretch of a free hand.

A test should pin down several things. With the option off, a TOO_FAR hold yields exactly one serial coroutine. With it on and the preferred hand free, it yields two. With it on and the preferred hand holding, it yields one. Stepping the stretch coroutine to completion leaves the interaction point position and both IK weights equal to their starting values. At the midpoint the point is within a small tolerance of start plus fraction times the gap.

@@ -4,7 +4,8 @@
  * interaction point to the hold while easing the IK weights, reach weights and look-at target. The
  * pull then ramps the grab pose, sets the holding flags and parents the point to the hold. The
  * chosen HandMotionType is stored on the poser, where it selects the next state and biases the
- * next hand choice.
+ * next hand choice. An out-of-reach hold gets a look step and, when stretchTowardFarHolds is set,
+ * a brief stretch of that side's free hand toward the hold and back, without grabbing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,8 +45,19 @@
 		public float additional_pulldown = 1.5f;
 
 		/// <summary>
+		/// When set, an out-of-reach hold also makes the chosen hand, if it is free, stretch part
+		/// of the way toward the hold and come back after the look step, without grabbing.
+		/// farStretchFraction is the share of the gap covered at the peak, and farStretchDuration
+		/// the seconds for the way out and back.
+		/// </summary>
+		public bool stretchTowardFarHolds = false;
+		public float farStretchFraction = 0.3f;
+		public float farStretchDuration = 0.5f;
+
+		/// <summary>
 		/// LEFT and RIGHT lead to a reach then a pull, both TOO_FAR values lead to a look-only
-		/// step, and NO_FREE_HAND leads to no step.
+		/// step, optionally followed by a stretch of that side's free hand, and NO_FREE_HAND
+		/// leads to no step.
 		/// </summary>
 		public enum HandMotionType {
 			LEFT,
@@ -83,6 +95,7 @@
 			//the claiming hand's difference between its palm, and grabbing one
 			HandEffector handEffector = null;
 			HandEffector anotherHandEffector = null;
+			HandEffector stretchEffector = null;
 			switch (type) {
 			case HandMotionType.LEFT:
 				handEffector = poser.climber.leftHandEffector;
@@ -92,10 +105,18 @@
 				handEffector = poser.climber.rightHandEffector;
 				anotherHandEffector = poser.climber.leftHandEffector;
 				break;
-			// Out of reach: the effectors stay null, so the else branch below only turns the look
-			// toward the hold over 0.65 s.
+			// Out of reach: the effectors stay null, so the else branch below turns the look
+			// toward the hold over 0.65 s and, if enabled, stretches that side's hand when it is
+			// not holding.
 			case HandMotionType.LEFT_TOO_FAR:
+				if (stretchTowardFarHolds && !poser.IsLeftHandHolding ()) {
+					stretchEffector = poser.climber.leftHandEffector;
+				}
+				break;
 			case HandMotionType.RIGHT_TOO_FAR:
+				if (stretchTowardFarHolds && !poser.IsRightHandHolding ()) {
+					stretchEffector = poser.climber.rightHandEffector;
+				}
 				break;
 			// NO_FREE_HAND: an empty list lets Done run at once, leading to IDLE.
 			default:
@@ -116,6 +137,9 @@
 			} else {
 				List<IEnumerator> coroutines = new List<IEnumerator> ();
 				coroutines.Add(HelperLookAtOnlyCoroutine(_hold, poser.climber.lookAtIK, 0.65f));
+				if (stretchEffector != null && farStretchDuration > 0f) {
+					coroutines.Add(HelperStretchCoroutine(_hold, stretchEffector, farStretchDuration));
+				}
 				return coroutines;
 			}
 		}
@@ -148,6 +172,45 @@
 				lookAtIk.solver.target.position = Vector3.Lerp (lookAtTargetInitPos, hold.targetPoint.position, weight);
 				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// Moves a free hand's interaction point out toward the hold and back along a sine arch,
+		/// peaking at farStretchFraction of the gap halfway through secToComplete. The start
+		/// position and IK weights are restored exactly at the end; no flags change and nothing is
+		/// attached.
+		/// </summary>
+		private IEnumerator HelperStretchCoroutine (HoldController hold, HandEffector effector, float secToComplete) {
+			Vector3 initInteractionObjWorldPos = effector.interactionPoint.position;
+			float positionWeightInit = effector.ikeffector.positionWeight;
+			float rotationWeightInit = effector.ikeffector.rotationWeight;
+
+			Vector3 wristOffset;
+			if (effector.IsLeftHand ()) {
+				wristOffset = poser.climber.handPoseDispatcher.leftHandGrabEdgeOffset;
+			} else {
+				wristOffset = poser.climber.handPoseDispatcher.rightHandGrabEdgeOffset;
+			}
+			Vector3 toHold = hold.targetPoint.position + wristOffset - initInteractionObjWorldPos;
+			float fraction = Mathf.Clamp01 (farStretchFraction);
+
+			float weight = 0f;
+			float stretchCumTime = 0f;
+			while (weight <= 1f) {
+				stretchCumTime += Time.deltaTime;
+				weight = stretchCumTime / secToComplete;
+				// Rises from 0 to 1 at the midpoint and back to 0; clamped so the last frame, whose
+				// weight passes 1, does not push the hand behind its start.
+				float arch = Mathf.Sin (Mathf.Clamp01 (weight) * Mathf.PI);
+				effector.interactionPoint.position = initInteractionObjWorldPos + toHold * (arch * fraction);
+				effector.ikeffector.positionWeight = Mathf.Lerp (positionWeightInit, ClimberPoser.ikWeightDefault, arch);
+				effector.ikeffector.rotationWeight = Mathf.Lerp (rotationWeightInit, ClimberPoser.ikWeightDefault, arch);
+				yield return null;
+			}
+
+			effector.interactionPoint.position = initInteractionObjWorldPos;
+			effector.ikeffector.positionWeight = positionWeightInit;
+			effector.ikeffector.rotationWeight = rotationWeightInit;
 		}
 
 		//hold and effector are of the hand
